The event scheduler tests only ever give a tenant one event. Changing an event's template, or deleting a job's parameters, is therefore never checked against another event of the same tenant. A statement that matched on the tenant alone would go unnoticed, although a real tenant would then lose or overwrite another event's settings. Please cover a tenant with two events: a template update and a parameter deletion must reach the intended event and leave the other as it was. After an update, every way of reading the template should also be checked, not only the event's metadata.

The constructor signs in as a fresh tenant and registers a single event, OrderShipped, whose id goes into the eventId field. That is the only event it creates, and nothing there helps a test make a second one. As long as a tenant owns exactly one event, "the row for this event" and "any row for this tenant" are the same row, so a check against that row cannot tell a correct condition from one that is too wide.

The template update shows this clearly. The call passes EventTemplateId, EventId and TenantId with the new value shipped-sms, and the only thing read afterwards is the TemplateId on the event's metadata. If the update filtered on TenantId alone, the metadata would still say shipped-sms and the assertion would hold. The same goes for the deletion: DeleteJobParameter takes an event, a job and a tenant, and the lookup that follows expects null for that same triple. A deletion that ignored the event would satisfy it just as well.

There is a second, smaller gap after the update. The template can be fetched by its own id and by event and tenant as well as through the metadata, but neither of those is consulted once the value has changed. I want all three to show shipped-sms, so I add the two missing reads to the existing test and widen its comment to match. Putting them there rather than in a new test keeps the before and after values of one template together.

For the second event I move the metadata call out of the constructor into a small private AddEvent method that takes the event name and returns the id. The constructor then asks for OrderShipped and gets the same metadata as before: same name, same Orders category, same tenant. tenantId has a field initializer, so it is set before the constructor body runs and the method can use it safely. The alternative is a second event made in the constructor for everybody, but that would put an extra row behind tests that have no interest in it. Repeating the whole initializer in each new test would work too, yet the two events should differ in name only, and one method makes that obvious.

The new template test gives OrderShipped the template shipped-mail and a second event, OrderCancelled, the template cancelled-mail, then updates only the first to shipped-sms. With a correct update the other event still answers cancelled-mail by template id, by event and through its metadata. With an update that matched on the tenant alone, GetEventTemplate for the other event would give shipped-sms and the test would fail, where the present assertion accepts that result.

The new parameter test uses one job for both events, because sharing the job makes the event the only part of the key that differs. It stores OrderApproval for the first event and CancellationReview for the second, and checks before deleting that each event reads back its own workflow name. That first step matters: if the lookup ignored the event, the later checks could mislead. After deleting the first event's parameters, that lookup must give null and the other must still contain CancellationReview. I assert that the surviving record is not null first, so a deletion that reached too far fails with a clear message instead of a null dereference.

I keep the two events' names different on purpose. Whether a tenant may register the same event name twice is a rule I would still have to check, and these tests should not depend on it. For the same reason I do not assert what a lookup under a foreign tenant returns, since null and an exception are both conceivable there and neither is settled by these lines.

Finally, the comments need to follow. The introduction says templates and job parameters are attached to the one event's id, and the constructor comment describes an id that every test uses. Both stop being accurate, so I reword the first and move the explanation of the returned id to the new method. No existing assertion is dropped or loosened, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * The tests exercise the event scheduler's metadata, template, schedule and job-parameter services
  * for a tenant created fresh for each test instance. The constructor signs in as that tenant and
- * adds event metadata. The tests then attach templates and job parameters to that event's id.
+ * adds event metadata. The tests then attach templates and job parameters to that event's id, and
+ * some add a second event to the tenant to check that a change to one event stays with that event.
  */
 using System;
 using System.Security.Principal;
@@ -26,8 +27,13 @@
         {
             Thread.CurrentPrincipal = new GenericPrincipal(new SignalRIdentity(tenantId, Guid.NewGuid().ToString(), "events"), new string[0]);
             Assert.NotNull(SqlServerStandIn.ConnectionString);
-            // AddEventMetadata returns the new event id that every test in the class uses.
-            eventId = new EventMetadataService().AddEventMetadata(new EventMetadata { EventName = "OrderShipped", Category = "Orders", TenantId = tenantId });
+            eventId = AddEvent("OrderShipped");
+        }
+
+        /// <summary>Adds an event to the signed-in tenant and returns the new event's id.</summary>
+        private string AddEvent(string eventName)
+        {
+            return new EventMetadataService().AddEventMetadata(new EventMetadata { EventName = eventName, Category = "Orders", TenantId = tenantId });
         }
 
         [Fact]
@@ -43,8 +49,26 @@
             Assert.Equal("shipped-mail", new EventMetadataService().GetEventMetadataByEventId(eventId, tenantId).TemplateId);
 
             templates.UpdateEventTemplate(new EventTemplate { EventTemplateId = id, EventId = eventId, TenantId = tenantId, TemplateId = "shipped-sms" });
-            // After the update, the event's metadata shows the new template.
+            // After the update, all three ways of reading show the new template.
+            Assert.Equal("shipped-sms", templates.GetEventTemplateByEventTemplateId(id).TemplateId);
+            Assert.Equal("shipped-sms", templates.GetEventTemplate(eventId, tenantId));
             Assert.Equal("shipped-sms", new EventMetadataService().GetEventMetadataByEventId(eventId, tenantId).TemplateId);
+        }
+
+        [Fact]
+        public void UpdatingOneEventsTemplateLeavesTheTenantsOtherEventAlone()
+        {
+            string otherEventId = AddEvent("OrderCancelled");
+            var templates = new EventTemplateService();
+            string id = templates.AddEventTemplate(new EventTemplate { EventId = eventId, TenantId = tenantId, TemplateId = "shipped-mail" });
+            string otherId = templates.AddEventTemplate(new EventTemplate { EventId = otherEventId, TenantId = tenantId, TemplateId = "cancelled-mail" });
+
+            templates.UpdateEventTemplate(new EventTemplate { EventTemplateId = id, EventId = eventId, TenantId = tenantId, TemplateId = "shipped-sms" });
+
+            Assert.Equal("shipped-sms", templates.GetEventTemplate(eventId, tenantId));
+            Assert.Equal("cancelled-mail", templates.GetEventTemplateByEventTemplateId(otherId).TemplateId);
+            Assert.Equal("cancelled-mail", templates.GetEventTemplate(otherEventId, tenantId));
+            Assert.Equal("cancelled-mail", new EventMetadataService().GetEventMetadataByEventId(otherEventId, tenantId).TemplateId);
         }
 
         [Fact]
@@ -80,5 +104,25 @@
             // After deletion, the lookup returns null rather than throwing.
             Assert.Null(parameters.GetJobParameterDetails(eventId, jobId, tenantId));
         }
+
+        [Fact]
+        public void DeletingOneEventsJobParametersKeepsThoseOfTheOtherEvent()
+        {
+            string otherEventId = AddEvent("OrderCancelled");
+            // Both events use the same job, so only the event id tells their parameters apart.
+            string jobId = new SchedulerService().AddJob(new Job { Name = "Approval", JobType = "NorbeVex.Jobs.UserApprovalJob, NorbeVex.Jobs", Status = true });
+            var parameters = new JobParameterService();
+            parameters.AddJobParameter(new JobParameters { EventId = eventId, JobId = jobId, TenantId = tenantId, EventJobParameter = new WFJobParameter { WFName = "OrderApproval" }, CreatedBy = UserIdentity.UserId, Status = true });
+            parameters.AddJobParameter(new JobParameters { EventId = otherEventId, JobId = jobId, TenantId = tenantId, EventJobParameter = new WFJobParameter { WFName = "CancellationReview" }, CreatedBy = UserIdentity.UserId, Status = true });
+            Assert.Contains("OrderApproval", parameters.GetJobParameterDetails(eventId, jobId, tenantId).ParameterXML);
+            Assert.Contains("CancellationReview", parameters.GetJobParameterDetails(otherEventId, jobId, tenantId).ParameterXML);
+
+            parameters.DeleteJobParameter(eventId, jobId, tenantId);
+
+            Assert.Null(parameters.GetJobParameterDetails(eventId, jobId, tenantId));
+            var kept = parameters.GetJobParameterDetails(otherEventId, jobId, tenantId);
+            Assert.NotNull(kept);
+            Assert.Contains("CancellationReview", kept.ParameterXML);
+        }
     }
 }
